The turbo level button decides its look only once, when it is created. It reads the save data a single time to choose between the padlock, the empty bolt and the full bolt, and it also fixes there whether the button can be pressed and whether the level number shows. If a level is unlocked or finished in turbo mode while the level select still exists, the button keeps its old look and stays disabled until it is built again. The button should be able to re-read its level's saved state on request and update itself in place, fading nicely if it is on screen.

Today `Initialise` works out the level's global index as a local variable. It reads `isCompletedInTurboMode` and `medal` for that entry in `levelDatas` and sets `isCompleted` and `isLocked`. It then picks one texture name, `lockTextureSmall`, `lightningTexture` or `noLightningTexture`, and creates a single `lightningSprite` from it. After that nothing ever reads the save data again. The sprite's image is fixed for the life of the object, and so is the choice in `Show` about whether the button is enabled and the id text appears.

The buttons are built by `UILevel`. It allocates an array of `UILevelTurboButton` and news one up per level, then later loops over them with `foreach` to drive them. Nothing suggests they are rebuilt each time the player comes back to level select, so the object probably outlives a play session. Take a level whose turbo run has just been completed. Under the present lines the entry now has `isCompletedInTurboMode` true, but the button still shows the empty bolt, because `isCompleted` was captured as false. The same goes for a locked level whose `medal` drops below `Medal.none`. It becomes unlocked in the save data, yet `isLocked` stays true, `Show` keeps the button disabled and hides the number, and the player cannot start it.

What is missing is a way to say "your level's state may have changed, look again". There are two obvious routes. One is to change the image of the existing sprite. The other is to create the sprite for every state up front and only toggle which one is visible. This file only ever uses `addSprite`, `localScale`, `hidden`, `color` and `colorTo` for sprites, and I do not want to lean on a texture-swapping call I have not seen used here. So I go with three sprites: `lockSprite`, `lightningSprite` and `noLightningSprite`. Each is created at the same `x, y` with the same scale, starts transparent and hidden, and only the one matching the current state is ever faded in. That costs two extra sprites per turbo button on the middle-ground toolkit. It also means the swap is just hiding one sprite and fading in another, and it can reuse exactly the fade style `Show` already uses.

To make re-reading possible, the global index has to survive `Initialise`. It becomes a field, `globalId`, still computed the same way: the sizes of the earlier chapters plus `id`. The two save-data reads move into a small `ReadSaveData` helper so that `Initialise` and the new refresh share one definition of locked and completed. That includes the slightly odd `medal < Medal.none ? false : true` expression, which I keep character for character. A `StateSprite` helper returns the sprite that matches the current flags, with the same precedence as before: locked wins, then completed, then not completed. A `CreateStateSprite` helper holds the four setup lines that were previously written out once for `lightningSprite`.

`Hide`, `HideCoroutine` and `Show` have to follow the new layout. `Show` fades in `StateSprite()` instead of the single sprite. `Hide` fades out `StateSprite()`. `HideCoroutine` sets all three sprites hidden. Hiding the two that were never visible is harmless, and it means that if the state changed during the fade, no sprite is left showing. The button and id-text handling in these methods stays as it is. `Show` still keeps a locked level disabled with its number hidden.

The refresh needs to know whether the button is currently on screen. If it is hidden, the only thing to do is update the flags, because the next `Show` will pick the right sprite and enablement by itself. If it is visible, the change should show at once. So I track an `isShown` flag. It is set at the end of `Show` and cleared in `Hide`, right where the button is disabled. It means "Show was called more recently than Hide", which is the right question even while a fade is still running.

The new public `Refresh` remembers the old locked state and the old state sprite, re-reads the save data, and returns early when hidden. When visible and the state sprite differs, the old one is hidden and made transparent straight away, and the new one is unhidden and faded in with `fadeTime` and `Easing.Circular.easeIn`, just as in `Show`. If the level went from locked to unlocked, the button is enabled and the id text is unhidden and faded in. That mirrors what `Show` would have done for an unlocked level. The reverse, unlocked to locked, is unlikely with real saves, but it is handled symmetrically: the button is disabled and the text is hidden and cleared, so a locked level never sits there pressable.

Walking through two cases. An unlocked level with `isCompletedInTurboMode` false is showing the empty bolt. The save then flips to true and `Refresh` is called while visible. Today nothing would change. Now `noLightningSprite` is hidden and `lightningSprite` fades in, and the button stays enabled because `isLocked` did not change. In the second case a locked level is on screen with only the padlock and a disabled button, and its `medal` becomes lower than `Medal.none`. `Refresh` swaps the padlock for the empty bolt, enables `uiButton` and fades in the id text. If the same refresh happens while the select screen is hidden, only the flags change, and the next `Show` produces exactly that look.

Some edge cases. Calling `Refresh` when nothing changed does no visual work, because the sprite comparison is equal and neither locked transition fires. A `Refresh` between `Hide` and the end of `HideCoroutine` only updates flags, since `isShown` is already false, and the coroutine then hides every state sprite. The existing behaviour where a quick `Hide` then `Show` lets the coroutine hide things again is left alone, because it is not what this change is about. `weightloss`, `Disable` and `OnButtonPressed` are untouched, so pressing still reports the in-chapter `id`.

Nothing in the existing call pattern breaks. `new UILevelTurboButton()`, `Initialise`, `Show`, `Hide` and `Disable` keep their signatures and visible results for a state that never changes. A freshly initialised button still starts fully hidden and transparent, and shows the same single sprite as before. The only new surface is the public `Refresh`. `UILevel` will probably want to loop over its turbo buttons and call it whenever the level select is re-entered after a game. That call site still has to be checked and wired up separately.

A test should pin down three things. First, after initialisation exactly one of the three sprites becomes visible on `Show`, and it is the one the old code would have picked for each combination of locked and completed. Second, changing the save entry and calling `Refresh` while shown swaps the visible sprite and updates `uiButton.disabled` and the id text's hidden state to match. Third, calling `Refresh` while hidden changes no `hidden` flag until the next `Show`.

@@ -16,9 +16,17 @@
 	// UI elements
 	UIButton uiButton;
 	
-	// Star rating for this level
+	// Turbo state sprites for this level - one per state, only the current one is ever shown
+	UISprite lockSprite;
 	UISprite lightningSprite;
+	UISprite noLightningSprite;
 	UITextInstance idText;
+	
+	// Index of this level in the save data
+	int globalId;
+	
+	// Whether Show has been called more recently than Hide
+	bool isShown;
 	
 	// Level medal
 	bool isLocked;
@@ -46,14 +54,13 @@
 		_uiScale = UI.instance.scaleFactor;
 
 		// Work out the global index for this level
-		int globalId = 0;
+		globalId = 0;
 		for (int s = 0; s < chapter; s++)
 			globalId += uiLevelSelect.uiChapters[s].uiLevel.numberOfLevels;
 		globalId += id;
 		
 		// Get the lightning bolt (-1 locked) (0 not got star) (other number earned > 0)
-		isCompleted = RFR_GameManager.Instance.gameSaveData.levelDatas[globalId].isCompletedInTurboMode;
-		isLocked = (RFR_GameManager.Instance.gameSaveData.levelDatas[globalId].medal < Medal.none) ? false : true;
+		ReadSaveData();
 		
 		// Create the ui button
 		uiButton = UIButton.create(UIToolkitManager.instance.uiToolKitBackground, uiLevelSelect.smallButtonTexture, uiLevelSelect.smallButtonPressedTexture, 0, 0);
@@ -65,31 +72,11 @@
 		uiButton.hidden = true;
 		uiButton.disabled = true;
 		
-		// Create the star - depending on if the level is locked or not
-		string lightningString = string.Empty;
-		
-		// The sprite depends on state. Locked levels get the padlock. Otherwise a turbo completion
-		// gives the bolt and anything else the empty bolt.
-		if (isLocked)
-		{
-			lightningString = uiLevelSelect.lockTextureSmall;
-		}
-		else
-		{
-			if (isCompleted)
-			{
-				lightningString = uiLevelSelect.lightningTexture;
-			}
-			else
-			{
-				lightningString = uiLevelSelect.noLightningTexture;
-			}
-		}
-		
-		lightningSprite = UIToolkitManager.instance.uiToolKitMiddleGround.addSprite(lightningString, x, y, 0, true);
-		lightningSprite.localScale = new Vector3(_uiScale, _uiScale, _uiScale);
-		lightningSprite.color = Color.white.Transparent();
-		lightningSprite.hidden = true;
+		// Create one sprite per state up front so the shown one can be swapped if the save data changes.
+		// Locked levels get the padlock. Otherwise a turbo completion gives the bolt and anything else the empty bolt.
+		lockSprite = CreateStateSprite(uiLevelSelect.lockTextureSmall, x, y);
+		lightningSprite = CreateStateSprite(uiLevelSelect.lightningTexture, x, y);
+		noLightningSprite = CreateStateSprite(uiLevelSelect.noLightningTexture, x, y);
 
 		// Level id
 		int idY = y + Mathf.RoundToInt(_uiScale * uiLevelSelect.levelSelectIdY);
@@ -104,10 +91,11 @@
 	{
 		// The button is disabled at once so it cannot be pressed during the fade-out.
 		uiButton.disabled = true;
+		isShown = false;
 		
 		uiButton.colorTo(fadeTime, Color.white.Transparent(), Easing.Circular.easeIn);
 		
-		lightningSprite.colorTo(fadeTime, Color.white.Transparent(), Easing.Circular.easeIn);
+		StateSprite().colorTo(fadeTime, Color.white.Transparent(), Easing.Circular.easeIn);
 		
 		// Wait for fade to complete, then turn off the buttons
 		uiLevelSelect.frontEnd.StartCoroutine(HideCoroutine());
@@ -128,8 +116,10 @@
 		// Hide the button
 		uiButton.hidden = true;
 		
-		// Hide the star sprite
+		// Hide the state sprites
+		lockSprite.hidden = true;
 		lightningSprite.hidden = true;
+		noLightningSprite.hidden = true;
 		
 		// Hide the text
 		idText.hidden = true;
@@ -147,13 +137,79 @@
 			idText.colorTo(fadeTime, Color.white, Easing.Circular.easeIn);
 		}
 		
-		// Show the star
-		lightningSprite.hidden = false;
-		lightningSprite.colorTo(fadeTime, Color.white, Easing.Circular.easeIn);
+		// Show the sprite for the current state
+		UISprite stateSprite = StateSprite();
+		stateSprite.hidden = false;
+		stateSprite.colorTo(fadeTime, Color.white, Easing.Circular.easeIn);
 		
 		// Show the button
 		uiButton.hidden = false;
 		uiButton.colorTo(fadeTime, Color.white, Easing.Circular.easeIn);
+		
+		isShown = true;
+	}
+	
+	/// <summary>
+	/// Re-reads this level's save data and updates the sprite, button and id text to match.
+	/// If the button is hidden only the state is updated and the next Show uses it.
+	/// </summary>
+	public void Refresh()
+	{
+		bool wasLocked = isLocked;
+		UISprite oldSprite = StateSprite();
+		
+		ReadSaveData();
+		
+		if (!isShown)
+			return;
+		
+		UISprite newSprite = StateSprite();
+		if (newSprite != oldSprite)
+		{
+			oldSprite.hidden = true;
+			oldSprite.color = Color.white.Transparent();
+			
+			newSprite.hidden = false;
+			newSprite.colorTo(fadeTime, Color.white, Easing.Circular.easeIn);
+		}
+		
+		if (wasLocked && !isLocked)
+		{
+			uiButton.disabled = false;
+			
+			idText.hidden = false;
+			idText.colorTo(fadeTime, Color.white, Easing.Circular.easeIn);
+		}
+		else if (!wasLocked && isLocked)
+		{
+			uiButton.disabled = true;
+			
+			idText.hidden = true;
+			idText.setColorForAllLetters(Color.white.Transparent());
+		}
+	}
+	
+	void ReadSaveData()
+	{
+		isCompleted = RFR_GameManager.Instance.gameSaveData.levelDatas[globalId].isCompletedInTurboMode;
+		isLocked = (RFR_GameManager.Instance.gameSaveData.levelDatas[globalId].medal < Medal.none) ? false : true;
+	}
+	
+	UISprite StateSprite()
+	{
+		if (isLocked)
+			return lockSprite;
+		
+		return isCompleted ? lightningSprite : noLightningSprite;
+	}
+	
+	UISprite CreateStateSprite(string textureName, int x, int y)
+	{
+		UISprite sprite = UIToolkitManager.instance.uiToolKitMiddleGround.addSprite(textureName, x, y, 0, true);
+		sprite.localScale = new Vector3(_uiScale, _uiScale, _uiScale);
+		sprite.color = Color.white.Transparent();
+		sprite.hidden = true;
+		return sprite;
 	}
 	
 	// Call back - for Press and hold version
